After rows are removed from the D05TS grid, the cursor lands in the wrong place. It skips the row that moved up into the gap, never goes to the first row, and often does not move at all after a multi-row or last-row removal. When only locked rows are targeted, nothing is removed, yet the cursor still jumps, the selection is lost and the form can be marked unsaved. A second delete can then hit a row the user never chose. The cursor should land on the editable row closest to the removal, and a delete that removes nothing should leave cursor, selection and saved state alone.

DeleteUltraGridRow carries one integer, num, from the removal to the code that places the cursor afterwards. It starts at 0, becomes the row index when the active cell's row is removed, and becomes item.Index for each selected row that passes the edit check. The focus code then looks at num - 1 and num + 1 and activates the HoTen cell of whichever passes. Most of the cursor symptoms come from what that integer means at the moment it is read.

The first fault is that the indexes are counted after the removal, while the neighbours are chosen as if the removed row were still there. Take six editable rows, indexes 0 to 5, and remove row 3. Five rows remain and num is 3. Row 2 is activated first, then row 4, which keeps the cursor. Row 4 is what used to be row 5. The row that used to be 4 now sits at index 3 and is the one place the code never looks.

That matters because the active cell decides what the next delete removes. The first branch takes the row of grid.ActiveCell whenever it passes the edit check, so a user who presses delete twice to clear two consecutive rows removes the original rows 3 and 5 and keeps 4. The household members of the wrong row go with it through XoaThanhVienCuaDong, and the next save carries the loss to the database.

The second fault is the starting value. Zero is a valid row index, so the code cannot tell "row 0 was removed" from "nothing was removed". If the active cell is on a locked row and nothing is selected, neither branch runs, num is still 0, and the focus code activates row 1 when it exists and is editable. The user asked to delete a locked row, saw nothing disappear, and now has the cursor on a live row that the next key press will probably remove.

A selection made up only of locked rows has the same jump and two more side effects. The selection is cleared and refilled from an empty list, and issaved is set to false although the table is untouched. Neither reflects anything that happened, so I treat them as part of the same problem: a delete that removes nothing should not leave a trace.

The third fault concerns several rows at once. The loop overwrites num each time, so it ends as the index of whichever row was enumerated last, measured before the removal. Select rows 1, 2 and 3 of six from top to bottom: num is 3, three rows remain, the test num < grid.Rows.Count is 3 < 3, and the cursor is not placed at all. Removing the last row fails the same way, because with row 5 of six gone num is 5 and the count is 5.

The smallest repair would be to replace num + 1 with num and relax the "> 0" test to ">= 0". That helps the single-row case in the middle, but it leaves the last row, the multi-row case and the nothing-removed case as they are. It also keeps the habit of activating one cell and then another, which is how the second neighbour wins over the first without anyone having decided that it should.

I prefer to make the remembered value mean one thing: the lowest index among the rows removed, or -1 when there is none. No row above that position has been touched, so the index is still correct after the removal, and it names either the first surviving row below the gap or the end of the grid. In the selected branch I take the minimum explicitly instead of relying on enumeration order, since I would have to check whether the selection comes back in grid order or in the order of clicking.

From that position I search outwards. At each distance the row below is tried before the row above, and the first one that passes CheckEnumD02TS595.IsColumnEdit gets the cursor. For the six-row example, the position is 3, row 3 is editable, and the cursor lands on the original row 4. For rows 1, 2 and 3 the position is 1, which is again the original row 4. For the last row the position is 5, nothing exists there, and one step up gives row 4.

Searching further than one step is deliberate. The present code gives up when both direct neighbours are locked, and locked rows evidently sit among the editable ones, otherwise the checks would have no purpose. The loop runs to a distance equal to the row count, and since the position can never exceed the count after removal, that reaches row 0 from anywhere. Row 0 becomes a legitimate target as well, provided it is editable. If no editable row is left, or the grid is empty, the method simply finishes without moving the cursor.

The bounds need some care. At distance 0 both candidates are the position itself, and after a last-row removal that equals the row count, so the upward candidate needs an upper bound as well as a lower one. I resolve the HoTen column name once and keep the existing sequence of setting ActiveCell, calling Activate and performing ExitEditMode, because the cursor should end in the same state as it does now, only in a better place.

One oddity I leave alone: the active-cell branch asks CheckEnumD03TS595 whether the row is editable, while the selected branch and the focus code ask CheckEnumD02TS595. They may well give the same answer, but that has to be checked before anyone merges them, and which rows may be deleted is not in question here. The search therefore uses the same check as the focus code it replaces.

RefreshRow and UpdateSoSoBHXH still run at the end of every call, including one that removes nothing, and the cursor is still placed before them. I do not want to tie the book count to this change. If RefreshRow turns out to move the active cell, the order would need another look, so that is worth trying by hand in the grid.

A test should pin down the position and the untouched state. With six editable rows: removing 3 leaves the cursor on index 3, removing 5 leaves it on 4, removing 0 leaves it on 0, and removing 1, 2 and 3 together leaves it on 1, also when they were picked in reverse. With a locked row directly below and above the gap, the cursor should reach the next editable one beyond. With only locked rows selected, the active cell, the selection and issaved should be exactly what they were before the call. A mixed selection should still remove only the editable rows and set issaved to false.

@@ -4,7 +4,8 @@
  * grid's DataTable rows into detail entities, normalises their amounts and codes, applies the
  * pending row and member deletions, then saves rows and household members and updates the period
  * status. Row removal in the grid only records IDs in IdDelete and member lists, so nothing leaves
- * the database until the next SaveDetail. Every save or delete shows its exception and reports
+ * the database until the next SaveDetail. After a removal the cursor goes to the closest editable
+ * row that is left. Every save or delete shows its exception and reports
  * false instead of throwing.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -207,6 +208,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusNearestRow(UltraGrid grid, int position)
+		{
+			string columnName = _mapName.NameProperty((hs_D05TS_595_dt x) => x.HoTen);
+			// The search starts at the given position, which after a removal holds the row that
+			// moved up into the gap, and widens by one row each way. The row below is tried before
+			// the row above. Position may equal the row count when the last row was removed.
+			for (int distance = 0; distance <= grid.Rows.Count; distance++)
+			{
+				int below = position + distance;
+				int above = position - distance;
+				UltraGridRow target = null;
+				if (below < grid.Rows.Count && CheckEnumD02TS595.IsColumnEdit(grid.Rows[below]))
+				{
+					target = grid.Rows[below];
+				}
+				else if (above >= 0 && above < grid.Rows.Count && CheckEnumD02TS595.IsColumnEdit(grid.Rows[above]))
+				{
+					target = grid.Rows[above];
+				}
+				if (target != null)
+				{
+					grid.ActiveCell = target.Cells[columnName];
+					target.Cells[columnName].Activate();
+					grid.PerformAction(UltraGridAction.ExitEditMode);
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool DeleteRow()
 		{
 			try
@@ -224,7 +255,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteUltraGridRow(UltraGrid grid)
 		{
-			int num = 0;
+			// Lowest index among the removed rows, or -1 while nothing has been removed. Rows above
+			// it are untouched, so it is still a correct position after the removal.
+			int firstRemoved = -1;
 			// With an active cell, only that row is removed, and only if it passes the edit check.
 			// Otherwise the selected rows are used.
 			if (grid.ActiveCell != null && CheckEnumD03TS595.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
@@ -240,7 +273,7 @@
 				}
 				// The row's household members go with it.
 				XoaThanhVienCuaDong(grid.Rows[index]);
-				num = index;
+				firstRemoved = index;
 				grid.Rows[index].Delete(false);
 				issaved = false;
 			}
@@ -259,33 +292,30 @@
 						}
 						XoaThanhVienCuaDong(item);
 						list.Add(item);
-						num = item.Index;
+						// The selection need not be in grid order, so the lowest index is kept.
+						if (firstRemoved < 0 || item.Index < firstRemoved)
+						{
+							firstRemoved = item.Index;
+						}
 					}
 				}
 				// The selection is replaced by only the rows that passed the edit check, so
-				// DeleteSelectedRows leaves locked rows in place.
-				grid.Selected.Rows.Clear();
-				grid.Selected.Rows.AddRange(list.ToArray());
-				grid.DeleteSelectedRows(false);
-				issaved = false;
-			}
-			// Focus moves to the HoTen cell of a neighbour, using indexes counted after removal.
-			// Deleting row 3 of 6 leaves 5 rows, so row 2 is activated and then row 4, which ends
-			// active. Row 0 is never chosen because of the "> 0" test.
-			if (num < grid.Rows.Count)
-			{
-				if (num - 1 > 0 &&(CheckEnumD02TS595.IsColumnEdit(grid.Rows[num - 1])))
-				{
-					grid.ActiveCell = ugDanhSach.Rows[num - 1].Cells[_mapName.NameProperty((hs_D05TS_595_dt x) =>x.HoTen)];
-					grid.Rows[num - 1].Cells[_mapName.NameProperty((hs_D05TS_595_dt x) =>x.HoTen)].Activate();
-					grid.PerformAction(UltraGridAction.ExitEditMode);
-				}
-				if (num + 1 < grid.Rows.Count && (CheckEnumD02TS595.IsColumnEdit(grid.Rows[num + 1])))
-				{
-					grid.ActiveCell = ugDanhSach.Rows[num + 1].Cells[_mapName.NameProperty((hs_D05TS_595_dt x) =>x.HoTen)];
-					grid.Rows[num + 1].Cells[_mapName.NameProperty((hs_D05TS_595_dt x) =>x.HoTen)].Activate();
-					grid.PerformAction(UltraGridAction.ExitEditMode);
-				}
+				// DeleteSelectedRows leaves locked rows in place. When every selected row is
+				// locked, the selection and the saved state stay as they are.
+				if (list.Count > 0)
+				{
+					grid.Selected.Rows.Clear();
+					grid.Selected.Rows.AddRange(list.ToArray());
+					grid.DeleteSelectedRows(false);
+					issaved = false;
+				}
+			}
+			// Focus moves to the HoTen cell of the editable row closest to the gap. Deleting row 3
+			// of 6 activates the new row 3, which was row 4 before. If nothing was removed, the
+			// active cell is left where it is.
+			if (firstRemoved >= 0)
+			{
+				FocusNearestRow(grid, firstRemoved);
 			}
 			// Afterwards the rows are refreshed and the book count is recomputed from the
 			// remaining grid rows.
